Opening Event Categories, Event Definitions or Custom Query Templates from the menu always adds a new tab, even when that view is already open. Repeated clicks pile up identical tabs that show the same data, and every one of them has to be refreshed and closed separately. These views only make sense once. Choosing one of them again should bring the tab that is already open to the front instead of opening a duplicate. Categories and event definitions should show current data when they come back. Trace data and query tabs should still open as often as asked.

Three handlers open list views in tabs. mniEventCategories_Activate builds a new Categories control and passes it to AddTabPage with the caption "Categories". mnuEvents_Activate does the same with an Events control captioned "Event Definitions". mnuCustomQueryTemplates_Activate builds a CustomQueryTemplate and takes the caption from its Tag. AddTabPage always makes a fresh TabbedDocument, docks the control into it, registers it with sdockMainForm and opens it with WindowOpenMethod.OnScreenActivate. None of these paths first checks whether such a tab is already open.

So the result depends only on how many times the user clicks. Click Event Definitions twice and there are two "Event Definitions" tabs, each holding its own Events control. RefreshEventsTab then walks every document and refreshes both, because it refreshes every document whose first child is an Events. RefreshEventCategoriesTab behaves the same way for Categories. Those refresh loops are written to cope with any number of copies, but nothing in these three views needs more than one. The duplicates only cost memory and confuse the user about which tab is current.

Other tabs are a different case. OpenTraceData and FilterTraceData open a TraceData per trace, and a user may reasonably want two traces side by side, or a filtered view next to the plain one. mnuQueryDatabase_Activate opens a QueryTraceData, and several independent query tabs are plausible. I leave all of those alone. The change is limited to the three views that show one global list.

The rule I need is this: find an open document whose hosted control has a given type. If one exists, activate it. If not, open a new tab as today. The file already has the matching step written out three times, in RefreshTracesTab, RefreshEventCategoriesTab and RefreshEventsTab. Each loops over sdockMainForm.Documents, takes documents.Controls[0] and tries an as-cast. I pull that matching into two generic helpers. FindTabDocument<T> returns the first document whose first child is a T, or null. GetTabControls<T> collects every hosted T. Both look only at Controls[0], exactly as the three loops do now, so the matching stays the same for every document, including one with no child at all. I don't change how such a document is handled, because that is a separate question from this task.

On top of those sits ShowSingleInstanceTab<T>, constrained to Control with a parameterless constructor. Categories, Events and CustomQueryTemplate are all created with new and no arguments in this file, so the constraint fits. When FindTabDocument finds a document, the helper calls Open(WindowOpenMethod.OnScreenActivate) on it, the same call AddTabPage makes on a new document, and hands back the hosted control through an out parameter. It returns true so the caller knows the tab was reused. Otherwise it creates a new T, adds it with AddTabPage and returns false.

I considered keeping each handler explicit and checking for its own type inline. That would put the same loop in the file three more times. The refresh methods already show how that repetition grows, so a generic helper is the better fit. I also considered tracking the open instances in fields. That would need extra care when a tab is closed, because CloseAction is Dispose and the control goes away with the tab. Reading sdockMainForm.Documents each time avoids keeping any state of my own, and it probably drops closed tabs without help from me.

The caption is the awkward part. Categories and Events have fixed captions. CustomQueryTemplate takes its caption from its own Tag, which only exists after the control is built. I let the caption parameter be null, and in that case the helper reads control.Tag.ToString() from the new instance. That keeps today's behaviour for the template tab exactly, including its reliance on the control setting Tag in its constructor. When a tab is reused, the caption is ignored, because the existing tab already carries one.

A reused tab could show old data. A Categories tab opened an hour ago might not reflect edits made through dialogs since then. Today the user always gets a freshly built control, and a freshly built control presumably loads its list on creation. To keep that guarantee, the Categories handler calls RefreshCategoriesList and the Events handler calls RefreshEventsList when the helper reports a reused tab. Both methods are already called on these controls by the refresh loops. CustomQueryTemplate has no refresh method used anywhere in this file, so that tab is only brought forward.

The three Refresh methods now use GetTabControls<T> and call the same refresh method on each control found. Their public or internal signatures stay the same, and so do the matching rule and the methods they call. The comment about checking only the first child moves into the helper, where the check now lives. The class header says the handlers "wrap a new control in a closable tab through AddTabPage". After this work that is no longer the whole story, so I extend it to say that the three single-instance views reuse their open tab. The comment in AddTabPage, which says each call needs a fresh control instance, stays true because AddTabPage itself is unchanged.

Here are two cases. With no tabs open, choosing Event Definitions gives one "Event Definitions" tab under both the old and the new code. Choosing it a second time gives a second identical tab under the old code. Under the new code, FindTabDocument returns the first tab, Open brings it forward, the helper returns true, and RefreshEventsList reloads its list, so there is still exactly one tab. The second case is Custom Query Templates opened while a Categories tab is active. FindTabDocument<CustomQueryTemplate> finds nothing, so a new template control is built and captioned from its Tag, just as today.

Activating an existing document goes through the document manager, so ActiveTabbedDocumentChanged should still fire when focus moves to another tab. Returning to an Events tab should then enable mnuEditTraceDefition exactly as switching to it by hand would. If the found tab is already the active one, activation changes nothing, and the only visible effect for Categories or Events is the list refresh.

Nothing that other code relies on changes shape. The constructor, OnLoad, OutputMessage, AddTabPage, RefreshTracesTab, RefreshEventCategoriesTab, RefreshEventsTab, OpenTraceData and MainWindow-style access all keep their signatures. The new helpers are private. The static renderer properties and the Traces forwarding are untouched, so the Program class that builds the form and reports exceptions through OutputMessage works as before.

A test should pin down a few things. Choosing each of the three views twice leaves exactly one document per view in sdockMainForm.Documents. The second choice makes that document the active one. Reusing a Categories or Events tab calls its refresh method once. Closing the tab and choosing the view again opens a new one. Opening trace data for the same trace twice still gives two tabs. Finally, RefreshEventCategoriesTab and RefreshEventsTab still reach the open instance after these changes.

@@ -1,7 +1,10 @@
 /*
  * MainForm is the profiler's main window. Its menu and toolbar handlers either forward to the
  * docked Traces control cTraces, open modal dialogs, or wrap a new control in a closable tab
- * through AddTabPage. The sdockMainForm document manager is shared state: the active-document
+ * through AddTabPage. The Categories, Event Definitions and Custom Query Templates views are
+ * single-instance: choosing one again brings its open tab to the front through
+ * ShowSingleInstanceTab instead of opening a duplicate. The sdockMainForm document manager is
+ * shared state: the active-document
  * handler enables or disables the edit menu items, and the Refresh*Tab methods walk its open
  * documents to refresh matching controls. OutputMessage can be called from any thread because it
  * marshals itself onto the UI thread before writing colored text to the output pane. The Office
@@ -111,8 +114,11 @@
 
         private void mniEventCategories_Activate(object sender, EventArgs e)
         {
-            Categories categoriesControl = new Categories();
-            AddTabPage(categoriesControl, "Categories");
+            // Only one categories tab is kept open; a reused tab is refreshed so it shows the same
+            // data a newly created control would.
+            Categories categoriesControl;
+            if (ShowSingleInstanceTab<Categories>("Categories", out categoriesControl))
+                categoriesControl.RefreshCategoriesList();
         }             
 
         #region Context menu event handlers
@@ -217,8 +223,10 @@
 
         private void mnuEvents_Activate(object sender, EventArgs e)
         {
-            Events eventDisplayBox = new Events();
-            AddTabPage(eventDisplayBox, "Event Definitions");
+            // Only one event definitions tab is kept open; a reused tab reloads its list.
+            Events eventDisplayBox;
+            if (ShowSingleInstanceTab<Events>("Event Definitions", out eventDisplayBox))
+                eventDisplayBox.RefreshEventsList();
         }
 
         private void mnuQueryDatabase_Activate(object sender, EventArgs e)
@@ -231,8 +239,10 @@
 
         private void mnuCustomQueryTemplates_Activate(object sender, EventArgs e)
         {
-            CustomQueryTemplate cc = new CustomQueryTemplate();
-            AddTabPage(cc, cc.Tag.ToString());
+            // A null caption lets a new control's Tag supply the tab caption, as before. An open
+            // templates tab is only brought to the front.
+            CustomQueryTemplate cc;
+            ShowSingleInstanceTab<CustomQueryTemplate>(null, out cc);
         }
 
         private void btnQueryDatabase_Activate(object sender, EventArgs e)
@@ -417,24 +427,69 @@
 
         public void RefreshTracesTab()
         {
-            foreach (DockControl documents in sdockMainForm.Documents)
+            foreach (Traces t in GetTabControls<Traces>())
+                t.RefreshTraceList();
+        }
+
+        public void RefreshEventCategoriesTab()
+        {
+            foreach (Categories t in GetTabControls<Categories>())
+                t.RefreshCategoriesList();
+        }
+
+        /// <summary>
+        /// Brings the open tab that hosts a control of type T to the front, or opens a new tab
+        /// for a fresh instance when no such tab is open. Used for views that only make sense once.
+        /// </summary>
+        /// <param name="caption">Caption for a new tab; when null, the new control's Tag supplies it</param>
+        /// <param name="control">The control hosted by the tab that is now active</param>
+        /// <returns>True when an already open tab was reused, false when a new tab was opened</returns>
+        private bool ShowSingleInstanceTab<T>(string caption, out T control) where T : Control, new()
+        {
+            DockControl document = FindTabDocument<T>();
+            if (document != null)
+            {
+                // Activating the existing document raises ActiveTabbedDocumentChanged just as a
+                // new one does, so the menu state follows the tab.
+                document.Open(WindowOpenMethod.OnScreenActivate);
+                control = (T)document.Controls[0];
+                return true;
+            }
+
+            control = new T();
+            AddTabPage(control, caption ?? control.Tag.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first open document whose hosted control is a T, or null when there is none.
+        /// </summary>
+        private DockControl FindTabDocument<T>() where T : Control
+        {
+            foreach (DockControl document in sdockMainForm.Documents)
+            {
+                // Only the first child of each document is checked.
+                if (document.Controls[0] is T)
+                    return document;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the hosted controls of type T from all open documents, in document order.
+        /// </summary>
+        private List<T> GetTabControls<T>() where T : Control
+        {
+            List<T> controls = new List<T>();
+            foreach (DockControl document in sdockMainForm.Documents)
             {
                 // Only the first child of each document is checked; the as cast skips documents
                 // that host any other control type.
-                Traces t = documents.Controls[0] as Traces;
-                if (t != null)
-                    t.RefreshTraceList();
-            }
-        }
-
-        public void RefreshEventCategoriesTab()
-        {
-            foreach (DockControl documents in sdockMainForm.Documents)
-            {
-                Categories t = documents.Controls[0] as Categories;
-                if (t != null)
-                    t.RefreshCategoriesList();
-            }
+                T control = document.Controls[0] as T;
+                if (control != null)
+                    controls.Add(control);
+            }
+            return controls;
         }
 
         internal void OpenTraceData(ITraceDto iTraceDto)
@@ -505,12 +560,8 @@
 
         internal void RefreshEventsTab()
         {
-            foreach (DockControl documents in sdockMainForm.Documents)
-            {
-                Events t = documents.Controls[0] as Events;
-                if (t != null)
-                    t.RefreshEventsList();
-            }
+            foreach (Events t in GetTabControls<Events>())
+                t.RefreshEventsList();
         }
 
         private void mnuHelpDoc_Activate(object sender, EventArgs e)
